The write protection rule for the offset tolerance minimum limit only recognises bits 8 and 9 of the handling argument as locking bits, because both are written into the rule's condition. A limit whose locking state uses other bits cannot reuse the rule and needs a copy of the whole calculation just to test different ones.

A specialised rule should be able to say which bits of the handling argument make its parameter read-only, and inherit everything else. Where nothing is chosen, bits 8 and 9 must keep locking exactly as today, and existing registrations must work unchanged.

The rule decides whether a float limit parameter may be written to the device. After `CheckArgument` has run on the handling argument, one condition tests `dataObjArgHandling.Value` against `1UL << 8` and again against `1UL << 9`. Only when neither bit is set does it go on to the online check that can lead to a writable parameter. The two shifts are literals inside `DoCalculate`, so the choice of bits cannot be separated from the rest of the calculation.

That is the whole limitation. The class is public and not sealed, and `DoCalculate` is itself an override, so a derived rule can replace the calculation, but only all of it. Someone who needs bit 10 instead of bits 8 and 9 has to repeat the casts, the online handling, the argument check and the attribute check around one changed number. Such copies drift apart easily, and the part that differs is the hardest to spot in them.

I want the bits to be a single overridable value. A protected virtual property, `LockingMask`, returns a `ulong` with every locking bit set, and the condition becomes one masked comparison with zero. The default lives in a protected constant, `DefaultLockingMask`, so a derived rule can extend the usual bits as well as replace them. I considered a constructor parameter, but the rule is registered by type: the parameter container passes `typeof(HBT_OffsetToleranceMinLimit_1_GlobalDep)` and `"STD_LockingState_1"` to a `DependencyAttribute`. The framework therefore probably creates the instance itself, with no place to hand over a mask. A second dependency argument would have the same registration cost and would turn a fixed property of the rule into runtime data.

For the default, the merged test has to be equivalent to the old pair. "Bit 8 is not set and bit 9 is not set" is the same statement as "the value masked with 256 plus 512 is zero", so 768 is the right constant. With a value of 32, the present lines compute 0 for both masks and take the branch that can make an online parameter writable; the new line computes 32 & 768, also 0, and takes the same branch. With 512, the second present comparison fails and the parameter becomes read-only; the new line gets 512, which is not zero, and ends up in the same place.

The difference only appears in a derived rule. Take a handling value of 1024, which is bit 10. Under the present condition neither bit 8 nor bit 9 is set, so an online parameter becomes writable. A derived rule whose mask is `1UL << 10` gets 1024 from the masked comparison and goes to the read-only side, while that same rule treats 512 as unlocked because it no longer looks at bit 9.

A few edge cases follow from using a mask. If several bits are chosen, any one of them locks, which matches how bits 8 and 9 behave today; requiring all of them would be a different rule and I am not offering it. A mask of 0 makes the comparison always succeed, so only the online state decides, and I want the documentation to say so. Bits above 15 should never match, given that the argument is a 16-bit enumeration. I read the property once into a local before the condition, after the argument check, so the order of the existing calls does not move.

The descriptive comments have to follow. The opening comment presents bits 8 and 9 as fixed, and the example above the condition speaks of two masks; both would be misleading once the bits can be chosen. The debug message still names HBT_OffsetToleranceMinLimit_1 even when a derived rule runs; I leave that text alone. I place the new members after `DoCalculate`, outside the customizing markers. If some tool preserves only what stands between those markers, that placement still has to be checked.

A test should pin the default with an online parameter at 32, 256, 512 and 768, expecting writable for the first and read-only for the others. A small derived rule using bit 10 should then be read-only at 1024 and writable at 512, and one with a mask of 0 should stay writable at 768. An offline parameter should remain read-only in every one of these cases, whatever the mask is.

@@ -1,6 +1,7 @@
 /*
- * Sets the device-writable flag of a float limit parameter from bits 8 and 9 of its handling
- * argument and whether it is online. It clears the flag first for an offline parameter and checks
+ * Sets the device-writable flag of a float limit parameter from the locking bits of its handling
+ * argument and whether it is online. The locking bits are 8 and 9 unless a derived rule overrides
+ * LockingMask. It clears the flag first for an offline parameter and checks
  * the argument through calcInfo. It then assigns IsDeviceWritable on every path, and checks the
  * Handling attribute on the dependent with the final value in place.
  */
@@ -19,6 +20,9 @@
 {
 	/// <summary>
 	/// Dependency: HBT_OffsetToleranceMinLimit_1_GlobalDep
+	/// The parameter is device-writable only while it is online and none of the locking bits is set
+	/// in the handling argument. To lock on other bits, derive from this class and override
+	/// LockingMask.
 	/// </summary>
 	public class HBT_OffsetToleranceMinLimit_1_GlobalDep : AttributeDependency
 	{
@@ -39,10 +43,11 @@
             Log.Debug(this, "Parameter: HBT_OffsetToleranceMinLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// Example: with a value of 32, both masks (256 and 512) give 0, so an online parameter
-			// becomes writable. With 512, the parameter becomes read-only.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			// One set locking bit is enough to make the parameter read-only.
+			// Example: with the default mask of 768 (bits 8 and 9), a value of 32 gives 0, so an
+			// online parameter becomes writable. With 512, the parameter becomes read-only.
+			ulong lockingMask = this.LockingMask;
+			if ((dataObjArgHandling.Value & lockingMask) == 0UL)
 			{
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{                                                                                             
@@ -63,6 +68,27 @@
 			calcInfo.CheckAttribute(dataObjDependent, "Handling");
 			// END CUSTOMIZING 14
 		}
+
+		/// <summary>
+		/// Locking bits used unless a derived rule chooses its own: bits 8 and 9
+		/// </summary>
+		protected const ulong DefaultLockingMask = (1UL << 8) | (1UL << 9);
+
+		/// <summary>
+		/// Bits of the handling argument that make the parameter read-only
+		/// </summary>
+		/// <remarks>
+		/// Any single one of these bits locks the parameter. With a mask of 0 the handling argument
+		/// never locks it, and only the online state decides. A derived rule can extend the usual
+		/// bits by combining its own with DefaultLockingMask.
+		/// </remarks>
+		protected virtual ulong LockingMask
+		{
+			get
+			{
+				return DefaultLockingMask;
+			}
+		}
 	}
 }
 
